A notification row can be given a different notification after it is created, but nothing on screen follows. The title, date, image, content and unread state keep showing the old values, and the new notification's vote-prompt placeholders and campaign colours are never filled in. Replacing the notification on an existing row should prepare it exactly as creation does and refresh everything the row shows, so that selection survives an update. If preparation fails, log it and keep the row as it was. Setting the same notification again does nothing, and clearing it must still work.

The item view model wraps one notification, and most of its properties read straight through to it. The wrapped object sits in a plain automatic property with a public setter. That setter stores the reference and nothing more, so the type offers replacement as an operation but does only the smallest part of it.

Two things go missing when the setter is used. The first is change notification: IsUnread, for example, is just a read of Notification.IsUnread, so its value can flip the moment the wrapped object is swapped, yet no PropertyChanged event is raised. A bound view has no reason to read it again and goes on displaying what it read from the old object.

The second is preparation. The constructor handles vote prompts and campaigns specially, filling placeholders in the content of the first and resolving header colours for the second. That work is written inside the constructor body, so an object that arrives through the setter never goes through it. A replaced vote prompt would keep its raw placeholder markers, and a replaced campaign would keep whatever colours it came with.

A concrete case shows the first gap. Take an item built on a notification with the title "Meeting" and IsUnread true, then assign one with the title "Meeting moved" and IsUnread false. Under the present lines, reading Title from code gives "Meeting moved" straight away, but zero events fire, so a bound label stays at "Meeting" and the unread marker stays on. With the new setter the same assignment raises Notification, ContentExtended, IsUnread, Title, NotificationDate and MainImagePath, and the bindings pick up the new values.

The obvious way around this is to throw the item away and build a new one, which is how the parent list fills itself when it maps notifications to items. That is fine for a full load, but for a single row it loses the selection flag, the selecting mode and the parent reference, all of which live on the item and not on the notification. Making the setter do its job properly keeps that state, because the setter touches none of it.

For preparation, I want one routine that both entry points share. Apart from storing the delete command, the existing body already depends only on the notification it is handed and on the shared theme and logger instances, so it can become a private static method that reports success or failure, with the vote-prompt and campaign branches staying as they are. Copying those branches into the setter would invite the two to drift apart, and a row would then look different depending on how its notification arrived.

The failure rule needs a little thought. Today an exception during preparation is logged and the constructor leaves Notification unassigned. I keep that for construction: the routine catches, logs and returns false, and the constructor assigns only on true. For the setter the natural counterpart is to leave the current notification in place and raise nothing, since the row then still shows something coherent. One limit remains: preparation works in place, so a notification that fails halfway may already be partly altered, just as it can be now.

The constructor should write to the backing field and not go through the setter. Nobody can have subscribed to the item at that point, so raising six changes per row while a list is being built would be wasted work, and MvvmCross may route those raises through its main-thread dispatcher. Assigning the delete command moves outside the guarded section, which is harmless because storing a reference in a get-only property cannot throw.

I considered raising only for properties whose values differ between the old and the new notification, because the individual setters compare before they raise. It does not carry over safely. The wrapped object is public and mutable, so other code can alter it directly without any event; the old object's current value is then not necessarily what the view last read. If someone sets IsUnread to false on the object itself and then swaps in a notification that is also read, a comparison finds no difference and the marker stays on. Raising for every forwarding property avoids that at the cost of a few cheap re-reads.

Assigning the instance that is already wrapped is different. Today that has no effect at all, and I keep it so with a reference check ahead of everything else. It also means that preparation is not run a second time over content that has already been processed. Value equality would be the wrong test here: two separate objects describing the same notification are exactly the update case, and the second one still has to be prepared.

Null is the awkward input. The present setter accepts it, and it has to go on doing so. Preparation has nothing to do for null and reports success, so the field is cleared. Notification and ContentExtended can be announced, since the latter is written to return null when there is no notification. The other four dereference Notification directly, so announcing them would push a bound view into a getter that throws. I therefore stop after the first two when the new value is null; a row cleared this way keeps its old title on screen, as it does now.

Callers should need no changes. The parent list constructs items with a notification and a delete command, reads Notification back when a row is opened, sets IsUnread to false, and deletes by the wrapped notification's Id. All of that goes through the same public members with the same types. After a replacement, those reads simply see the new object, so a delete uses the new Id. The comments do need care, though: the file header speaks only of the constructor preparing the notification, and the remark on IsUnread says a change is raised only when the value differs, which is no longer the whole story once a replacement raises it too.

Tests should pin the setter down from several sides. Replacing a notification with a different instance should raise each of the six names once and leave IsSelected untouched. Assigning the same instance should raise nothing. Assigning null should raise exactly Notification and ContentExtended. A vote prompt or campaign assigned later should end up with the same content or colours as an identical one passed to the constructor. The MvvmCross dispatcher probably has to be set up, or main-thread raising switched off, for the events to arrive synchronously in such tests.

The failure path deserves its own test if the notification type can be made to throw, for instance from an overridden member; whether it allows that still has to be checked. The expectation is that the setter does not throw, Notification still returns the earlier object, and no change is raised. For the constructor, the same failing input should leave Notification null while DeleteCommand is still set, which matches what happens today because the command is stored before the notification is looked at.

@@ -1,7 +1,9 @@
 /*
- * Wraps one notification for a list. The constructor edits the passed notification in place: it
- * fills placeholders in vote-prompt content and resolves campaign header colors. Most properties
- * read and write straight through to that notification and raise a change only when the value
+ * Wraps one notification for a list. The notification passed to the constructor, or set later to
+ * replace it, is edited in place: placeholders in vote-prompt content are filled and campaign
+ * header colors are resolved. Replacing the notification raises a change for the properties that
+ * forward to it and keeps the selection state of the item. Most properties read and write straight
+ * through to the current notification, and a write raises a change only when the value
  * differs. Selection changes are reported to the parent list view model, and deletion runs the
  * injected command.
  */
@@ -20,17 +22,31 @@
 {
   public class NotificationItemViewModel : MvxNotifyPropertyChanged
   {
+    private NotificationExtended _notification;
     private NotificationsViewModel _parent;
     private bool _isSelected;
     private bool _isSelecting;
 
     public NotificationItemViewModel(NotificationExtended notification, IMvxAsyncCommand<NotificationItemViewModel> deleteCommand)
     {
-      // If any step throws, the exception is logged and Notification is left unassigned.
+      DeleteCommand = deleteCommand;
+
+      // The field is assigned directly: nobody can listen for changes yet. When preparation fails,
+      // Notification is left unassigned.
+      if (TryPrepare(notification))
+      {
+        _notification = notification;
+      }
+    }
+
+    /// <summary>
+    /// Edits the notification in place so that it is ready for display. If any step throws, the
+    /// exception is logged and false is returned. Null needs no preparation and counts as success.
+    /// </summary>
+    private static bool TryPrepare(NotificationExtended notification)
+    {
       try
       {
-        DeleteCommand = deleteCommand;
-
         if (notification != null)
         {
           if (notification.TypeNotif == Eltaria.DataObject.Notifications.Notification.NotificationType.PromptForVote)
@@ -73,21 +89,40 @@
           }
         }
         
-        Notification = notification;
+        return true;
       }
       catch (Exception e)
       {
         AppLogger.Instance.TrackException(e);
-      }
-    }
-
-    public NotificationExtended Notification { get; set; }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A replacement is prepared in the same way as the notification passed to the constructor. When
+    /// that fails, the current notification stays and no change is raised. Setting the current
+    /// instance again does nothing.
+    /// </summary>
+    public NotificationExtended Notification
+    {
+      get => _notification;
+      set
+      {
+        if (ReferenceEquals(_notification, value) || !TryPrepare(value))
+        {
+          return;
+        }
+
+        _notification = value;
+        RaiseNotificationChanged();
+      }
+    }
 
     public IMvxAsyncCommand<NotificationItemViewModel> DeleteCommand { get; }
 
     /// <summary>
-    /// Reads and writes go straight to Notification, and a change is raised only when the new value
-    /// differs.
+    /// Reads and writes go straight to Notification. A write raises a change only when the new value
+    /// differs; replacing Notification by another one raises a change as well.
     /// </summary>
     public bool IsUnread
     {
@@ -182,5 +217,27 @@
     {
       DeleteCommand?.Execute(this);
     }
+
+    /// <summary>
+    /// Raises a change for Notification and the properties that forward to it. Old and new values are
+    /// not compared, because the previous notification may have been modified without a change being
+    /// raised.
+    /// </summary>
+    private void RaiseNotificationChanged()
+    {
+      RaisePropertyChanged(() => Notification);
+      RaisePropertyChanged(() => ContentExtended);
+
+      // The other properties read Notification directly and would throw in a bound view.
+      if (_notification == null)
+      {
+        return;
+      }
+
+      RaisePropertyChanged(() => IsUnread);
+      RaisePropertyChanged(() => Title);
+      RaisePropertyChanged(() => NotificationDate);
+      RaisePropertyChanged(() => MainImagePath);
+    }
   }
 }
